The pop-up helpers in the navigation service can leave their callers waiting forever. If the result a pop-up reports cannot be converted to the requested type, the conversion throws inside the event handler and the returned task never finishes. Asking for a nullable result such as int? hits this every time. A second disappear event throws from inside the pop-up. A page passed to the generic pop-up method that is not a BasePage of the requested type is never awaited to completion at all. Every pop-up call should end when the pop-up goes away, either with a value or with an error.

Three of the pop-up methods share one pattern: signature, action sheet and select. Each builds a TaskCompletionSource<T> and pushes the modal without animation. In the PageDisapearing handler it runs (T)Convert.ChangeType(result, typeof(T)) and then SetResult. After the push, the method awaits the completion source's task, so the caller's await lasts as long as the pop-up is open. The fourth method, NavigateToPopUpModal, skips the conversion for a BasePage<T> and calls SetResult with the typed result. The existing comments already admit two weak spots: a result that cannot be converted throws inside the handler and never completes the task, and a second PageDisapearing makes SetResult throw.

The conversion throws in more cases than it looks. Convert.ChangeType does not understand Nullable<T>. For int? it throws InvalidCastException even when the result is a plain int. For a non-nullable value type and a null result it also throws. The exception comes out of the pop-up's event invocation, probably from its OnDisappearing override. It never reaches the awaiting caller. The caller's task stays pending for good, and the exception lands in the page code that raised the event.

Take NavigateToSelectPopUpModal<int?> with two items, where the pop-up reports the int 2. Today the handler throws InvalidCastException, the pop-up has already gone, and the await never returns. The empty-array path has a related effect. With a zero-length array and T = int?, the line that converts -1 throws synchronously inside the async method. The task faults instead of giving -1, so a nullable type cannot be used there either.

NavigateToPopUpModal has a different hole. Its only completion path is the `page is BasePage<T>` branch. Any other Page, or a BasePage whose type argument differs from T, is pushed with nothing subscribed. The method then awaits a task that nothing can complete. The signature accepts any Page, so this is a trap a caller can fall into with no warning.

I want one rule for all four methods. The task completes with the first result. A result that cannot be converted faults the task, so the caller's await throws. Later results are ignored. The conversion also looks through Nullable<T>. I will put this in two small static helpers near GetPage. ConvertPopUpResult<T> returns the result directly when it already is a T. It returns default(T) for a null result when T can hold null, meaning a reference type or a Nullable. Otherwise it runs Convert.ChangeType against Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T). CompletePopUp<T> wraps that in a try, calls TrySetResult, and routes any exception to TrySetException. Each PageDisapearing handler then becomes a single call to CompletePopUp, and so does the empty-array -1 path in the action sheet and select methods.

Why TrySetResult and TrySetException rather than unsubscribing after the first event? The PageDisapearing delegate type is declared on the pop-up classes. It is probably not EventHandler, so keeping a typed handler for removal means depending on a type declared elsewhere. The Try methods make the completion source idempotent without that. A second disappear event becomes a no-op and no longer throws into the page. The handler stays attached to a page that has already been popped, but that page is unreachable after the pop, so nothing extra is kept alive in practice.

I also considered swallowing a conversion failure and completing with default(T). That would hide real type mismatches behind a value that looks valid, such as 0 for int, and callers would act on it. Faulting the task puts the InvalidCastException at the caller's await, where a caller can actually handle it. It also matches the empty-array path today, where a failed -1 conversion already makes the awaited task throw.

For a page in NavigateToPopUpModal that has no typed PageDisapearing, I need a different completion signal. Xamarin.Forms raises Application.ModalPopped with ModalPoppedEventArgs.Modal set to the page that left the modal stack. I subscribe on the current Application instance, which I capture once. I match args.Modal against the pushed page, unsubscribe, and complete with default(T), because such a page reports no result of its own.

I deliberately use this only in the non-BasePage<T> branch. For a proper BasePage<T>, the order of PageDisapearing and ModalPopped is probably disappear first, then popped. I would rather not rely on that. Firing ModalPopped first would replace the real result with default(T). So the typed branch keeps its event, moving from SetResult to TrySetResult. The result is already a T there, so no conversion is needed.

The null-result rule needs care so existing behaviour does not shift silently. For a reference type, Convert.ChangeType(null, typeof(string)) already returns null, so returning default(T) matches what happens today. For int?, null now gives null instead of an exception that stranded the task. For plain int, a null result still reaches Convert.ChangeType. That throws, and the exception now faults the task instead of being lost.

Conversions that work today come out the same. For T = string and an int result of 2, ChangeType still gives "2". The `result is T` shortcut only skips a ChangeType that would have returned an equal value. With an empty array and T = int, the caller still gets -1 at once. With T = int?, the caller now gets -1 instead of a faulted task.

A few things stay as they are. The null-items ArgumentNullException still comes from Any before anything is pushed, as its comment says. The pushes stay unanimated. NavigateModal, NavigatePage, ReplaceMainPage and the Shell methods are untouched, because their problems are different ones. Only the file header and the two comments inside the signature handler become false, so those are rewritten. The header now says when each pop-up task completes, that conversion looks through Nullable<T>, that a bad result faults the task, and that only the first result counts.

The service is registered through DependencyService.Register<INavigationService, NavigationService>(), and every public signature stays the same. The new helpers are private statics, so the interface and existing call sites still compile unchanged. A caller will notice two things: awaits that used to hang now finish or throw, and nullable result types now work.

Tests should pin down several cases. An action-sheet or select call with T = int? and an empty array returns -1. A select pop-up raising PageDisapearing with 2 for T = int? gives 2. Raising it with a string that is not numeric, for T = int, makes the awaited task throw FormatException instead of hanging. Raising PageDisapearing twice leaves the first value and throws nothing. A plain ContentPage passed to NavigateToPopUpModal<int> completes with 0 once it is popped from the modal stack, and a ModalPopped event for some other page does not complete it.

@@ -2,8 +2,11 @@
  * Moves between screens through the current main page's navigation stacks and through Shell
  * routes. GetPage maps an AppPages value to a new page instance, and NavigateModal, NavigatePage
  * and ReplaceMainPage build on it. The pop-up methods push a modal and return a task that
- * completes only when the pushed page raises PageDisapearing. Most of them convert that result to
- * T along the way. Every method goes through Application.Current.MainPage, so a main page must be
+ * completes when the pushed page raises PageDisapearing, or, for a page handed to
+ * NavigateToPopUpModal without that event, when it leaves the modal stack. Most of them convert
+ * that result to T along the way, looking through Nullable<T>, and a result that cannot be
+ * converted faults the task rather than leaving it pending. Only the first result counts. Every
+ * method goes through Application.Current.MainPage, so a main page must be
  * set first; only NavigatePage and ReplaceMainPage check for its absence.
  */
 using System;
@@ -44,15 +47,10 @@
             // lasts as long as the pop-up stays open.
             var taskCompletionSource = new TaskCompletionSource<T>();
             var modal = new SignaturePopUpModal();
-            modal.PageDisapearing += (result) =>
-            {
-                // Convert.ChangeType needs a result convertible to T; otherwise it throws inside
-                // the handler and the task is never completed.
-                var resultConvertedType = (T)Convert.ChangeType(result, typeof(T));
-                // A TaskCompletionSource completes once, so a second PageDisapearing would make
-                // SetResult throw.
-                taskCompletionSource.SetResult(resultConvertedType);
-            };
+            // A result that cannot be converted to T faults the task instead of leaving it
+            // pending, and a second PageDisapearing is ignored because only the first result
+            // completes it.
+            modal.PageDisapearing += (result) => CompletePopUp(taskCompletionSource, result);
             // The modal is pushed without animation, and the method then waits on the pop-up's
             // result rather than on the push alone.
             await Application.Current.MainPage.Navigation.PushModalAsync(modal, false);
@@ -66,31 +64,43 @@
             // With an empty array nothing is shown and the task completes at once with -1, the
             // result of a pop-up closed without a pick.
             if (!items.Any())
-                taskCompletionSource.SetResult((T)Convert.ChangeType(-1, typeof(T)));
+                CompletePopUp(taskCompletionSource, -1);
             if (items.Any())
             {
                 // The items are handed to the modal, and its result is converted to T the same way
                 // as the signature pop-up's.
                 var modal = new ActionSheetPopUpModal(items);
-                modal.PageDisapearing += (result) =>
-                {
-                    var resultConvertedType = (T)Convert.ChangeType(result, typeof(T));
-                    taskCompletionSource.SetResult(resultConvertedType);
-                };
+                modal.PageDisapearing += (result) => CompletePopUp(taskCompletionSource, result);
                 await Application.Current.MainPage.Navigation.PushModalAsync(modal, false);
             }
             return await taskCompletionSource.Task;
         }
 
         /// <summary>
-        /// Pushes the page; a BasePage&lt;T&gt; completes the task with its result when it
-        /// disappears.
+        /// Pushes the page; a BasePage&lt;T&gt; completes the task with its first result when it
+        /// disappears, and any other page completes it with default(T) once it leaves the modal
+        /// stack.
         /// </summary>
         public async Task<T> NavigateToPopUpModal<T>(Page page)
         {
             var taskCompletionSource = new TaskCompletionSource<T>();
             if (page is BasePage<T> modal)
-                modal.PageDisapearing += (result) => taskCompletionSource.SetResult(result);
+                modal.PageDisapearing += (result) => taskCompletionSource.TrySetResult(result);
+            else
+            {
+                // Such a page reports no result of its own, so the task would otherwise never
+                // complete; its removal from the modal stack ends the wait instead.
+                var application = Application.Current;
+                EventHandler<ModalPoppedEventArgs> onModalPopped = null;
+                onModalPopped = (sender, args) =>
+                {
+                    if (args.Modal != page)
+                        return;
+                    application.ModalPopped -= onModalPopped;
+                    taskCompletionSource.TrySetResult(default(T));
+                };
+                application.ModalPopped += onModalPopped;
+            }
             await Application.Current.MainPage.Navigation.PushModalAsync(page, false);
             return await taskCompletionSource.Task;
         }
@@ -107,17 +117,13 @@
 
             // Same as the action sheet: an empty array completes the task at once with -1.
             if (!items.Any())
-                taskCompletionSource.SetResult((T)Convert.ChangeType(-1, typeof(T)));
+                CompletePopUp(taskCompletionSource, -1);
             if (items.Any())
             {
                 // This mirrors the action sheet, but with a SelectPopUpModal in place of the
                 // action sheet.
                 var modal = new SelectPopUpModal(items);
-                modal.PageDisapearing += (result) =>
-                {
-                    var resultConvertedType = (T)Convert.ChangeType(result, typeof(T));
-                    taskCompletionSource.SetResult(resultConvertedType);
-                };
+                modal.PageDisapearing += (result) => CompletePopUp(taskCompletionSource, result);
                 await Application.Current.MainPage.Navigation.PushModalAsync(modal, false);
             }
             return await taskCompletionSource.Task;
@@ -233,6 +239,36 @@
         }
 
         /// <summary>
+        /// Completes a pop-up task with the result converted to T. A conversion failure faults the
+        /// task so the caller's await throws, and a task that already completed is left as it is.
+        /// </summary>
+        static void CompletePopUp<T>(TaskCompletionSource<T> taskCompletionSource, object result)
+        {
+            try
+            {
+                taskCompletionSource.TrySetResult(ConvertPopUpResult<T>(result));
+            }
+            catch (Exception ex)
+            {
+                taskCompletionSource.TrySetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a pop-up result to T, looking through Nullable&lt;T&gt;. A null result gives
+        /// default(T) when T can hold null.
+        /// </summary>
+        static T ConvertPopUpResult<T>(object result)
+        {
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (result == null && (!typeof(T).IsValueType || targetType != typeof(T)))
+                return default(T);
+            if (result is T typed)
+                return typed;
+            return (T)Convert.ChangeType(result, targetType);
+        }
+
+        /// <summary>
         /// GetPage
         /// </summary>
         /// <param name="pages"></param>
